Bringing an analysis server to the point where it can work takes separate calls to start it, register a device and load the model data, and every caller has to get the order and the checks between the steps right on its own. Please offer this sequence as one call on IRemoteManager, named PrepareServer. The caller decides which RemoteState counts as success. A rejected start or registration must end the sequence and hand that state back, and a server that already runs must not be started again. Existing members and implementers must keep working unchanged.

The interface offers StartServer, RegisterDevice and LoadModelData as three unrelated members, each returning a RemoteState. The header comment says that the contract fixes no call order and that callers can check every step before going on. That is accurate, but it leaves the real knowledge, which is the order and the rule to stop at a failed step, to whoever uses the interface. SubstanceManager, for instance, calls StartServer and LoadModelData through separate calls of its own. Nothing here helps a caller who forgets to look at a state and loads model data on a server that never came up.

I want one call that runs the steps in that order. The obvious place would be a new interface member, but RemoteManager implements IRemoteManager and would stop compiling until it gained the method too, as would any test double. The sequence also needs nothing private: it can be written entirely with members the interface already has. An extension method on IRemoteManager therefore fits better. Callers write it like any other member, every implementer gets it for free, and the individual steps remain for those who want finer control.

The awkward part is knowing whether a step succeeded. The interface only promises a RemoteState and says nothing about which states are good. I would rather not build a guess into the sequence, so the caller passes a function from RemoteState to bool, and the sequence asks it after starting and after registering. The first rejected state goes straight back to the caller. The state from LoadModelData is returned without being judged, because there is no further step to hold back and the caller has to inspect the result anyway. The description of the method has to say this plainly, otherwise someone could take any returned state for an accepted one.

Take a stopped server whose start is accepted but whose registration is rejected. Today the caller makes both calls, and whether LoadModelData still runs depends on that caller's own check. With PrepareServer, ServerIsRunning gives false, StartServer and RegisterDevice run, the function returns false for the second state, that state is returned and LoadModelData is never called. Now take a server that is already running, with a device that is accepted. ServerIsRunning gives true, StartServer is left out, RegisterDevice and LoadModelData run once each, and the result is whatever LoadModelData returned.

A few edges deserve thought. For a running server I still register and load, since ServerIsRunning says nothing about the device or the model data; that repeating both is harmless is probably true but should be checked against the implementation. I don't consult ServerIsInstalled, because it gives a bool and there would be no RemoteState to hand back, so a missing installation is left for StartServer to report. A rejected registration leaves the server running; stopping it there could take it away from someone who started it earlier. A missing success function is refused before anything happens, as otherwise the server could be started first and the failure come only afterwards.

The states are passed through as the manager gives them. SubstanceManager clones what LoadModelData returns, which suggests that the object may be shared or change later, so a caller who keeps the result of PrepareServer should probably clone it as well. I don't clone inside the sequence, because the single steps don't promise a copy either. The header comment should mention the new call, and short remarks on StartServer and LoadModelData should say how they take part in it. The remark that the contract fixes no call order stays true for the members themselves.

Tests can use a fake IRemoteManager that records its calls. They should pin down the order start, register, load for a stopped server; the absence of StartServer for a running one; that a rejected start prevents both later steps; that a rejected registration prevents loading; and that the very state of the rejected step comes back. One more should show that the final state is returned even when the success function would reject it, and another that a null function throws with no calls recorded.

@@ -4,7 +4,8 @@
  * Spectrum into result sets. It also fetches documents, licenses, log files, settings and server
  * info. Events report state changes and model loading progress. The contract fixes no call order.
  * StartServer, RegisterDevice and LoadModelData each return a RemoteState, so callers can check
- * every step before going on.
+ * every step before going on. PrepareServer, at the end of this file, runs the three in that order
+ * and stops when the caller rejects the state of a step.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,17 @@
         AnalysisServerInfo GetServerInfo(AnalysisType analysis_type);
         RemoteSettings GetSettings(AnalysisType analysis_type);
         byte[] GetValidationDocument(IdentModelClass model_class);
+        /// <summary>
+        /// Last step of PrepareServer, which gets here only after RegisterDevice was accepted.
+        /// </summary>
         RemoteState LoadModelData(AnalysisType analysis_type);
         PlsnResultSet Quantify(Spectrum spectrum);
         RemoteState RegisterDevice(AnalysisType analysis_type, IDevice device);
         bool ServerIsInstalled(AnalysisType analysis_type);
         bool ServerIsRunning(AnalysisType analysis_type);
+        /// <summary>
+        /// First step of PrepareServer, which leaves it out when ServerIsRunning returns true.
+        /// </summary>
         RemoteState StartServer(AnalysisType analysis_type);
         void StopServer(AnalysisType analysis_type);
         /// <summary>
@@ -58,4 +65,33 @@
         /// </summary>
         void UpdateAuthentificationSet(IdentModelClass model_class, string substance_id = "NOID");
     }
+
+    public static class RemoteManagerExtensions
+    {
+        /// <summary>
+        /// Starts the server unless it is running, registers the device and loads the model data.
+        /// step_succeeded judges the states of StartServer and RegisterDevice. A rejected state is
+        /// returned at once and the later steps are left out. Otherwise the state of LoadModelData
+        /// is returned without being judged, so the caller still has to check it.
+        /// </summary>
+        public static RemoteState PrepareServer(this IRemoteManager remote_manager, AnalysisType analysis_type,
+                                                IDevice device, Func<RemoteState, bool> step_succeeded)
+        {
+            if (step_succeeded == null)
+                throw new ArgumentNullException("step_succeeded");
+
+            if (!remote_manager.ServerIsRunning(analysis_type))
+            {
+                var start_state = remote_manager.StartServer(analysis_type);
+                if (!step_succeeded(start_state))
+                    return start_state;
+            }
+
+            var register_state = remote_manager.RegisterDevice(analysis_type, device);
+            if (!step_succeeded(register_state))
+                return register_state;
+
+            return remote_manager.LoadModelData(analysis_type);
+        }
+    }
 }
